Several fix candidates for the knob (k.*), foot (u.*) and channel wall (n.dc) sizes are offered without comparing them to the current value. A candidate meant to shrink a size can come out larger, equal or negative, and one meant to enlarge it can come out smaller. Such a proposal cannot help, and it reads as nonsense to the user.

Offer these candidates only when they really move the size the intended way and leave a usable one: roundings may go to zero, other sizes must stay positive. Useful candidates keep their ids, values and order. Nut fit, nut seat, blind depth and chain candidates are out of scope.

Every candidate in these cases follows one idea: a check fails because something is too big or too small, so compute a target for one parameter and offer it. The formula encodes the direction, such as `Dn(th / 2, 100)` to bring `k.re` down or `Up(2 * Nu("k.re"), 10)` to bring `k.th` up. Nothing then asks whether the target really lies on that side of the current value, or whether it is a size at all. The number goes straight into `Set` and into the message.

The fillet case shows the second half of the problem. Take style S01 with `k.D` = 10, `k.re` = 1, `k.rf` = 5 and `k.dn` = 4. `halfBase` is 4, so the `k.rf` target is 1.9 and the needed outer size is 17, both sensible. The `k.dn` target is 2 × (4 − 5 − 0.1), which is −2.2, and the present lines plan it like any other. A diameter of −2.2 is no proposal. What I want for this input is the fillet at 1.9 and `k.D` at 17, in that order, and nothing between them.

The channel wall case shows the first half. The gap is `2 - ct.Channel + 0.1`, which is negative as soon as `Channel` is above 2.1. With `Channel` = 2.5 the gap is −0.4, so an `n.dc` of 5 turns into 5.8. The existing guard only asks whether the result clears the screw, and 5.8 clears a screw of 3 easily. The candidate labelled as shrinking the channel therefore widens it, and a `k.dn` of 10 is "grown" to 9.2. Both make a thin wall thinner.

With `Channel` = 1.5 the same lines behave well: the gap is 0.6, `n.dc` goes from 5 to 3.8 and `k.dn` from 10 to 11.2. Those two results have to survive exactly, id and message included. So the arithmetic is not at fault and I leave the formulas alone; the missing piece is a comparison with the current value after the formula has run.

The pocket wall case has the same shape, with `1.6 - mt.Residual + 0.2` turning negative once `Residual` passes 1.8. The metrics come from one chosen position, which is probably not always the one that fails, so a healthy reading there is plausible. Whether that choice of position is right is a separate question, and I do not want to settle it here. Whatever the reading is, a candidate that promises more wall must not take wall away.

I considered filtering centrally inside `Plan`, dropping anything negative or equal to the current value. That catches the −2.2 but not the 5.8, because `Plan` sees only a dictionary of assignments and cannot know which way the author meant to go. The direction is known where the candidate is written, so it has to be stated there. Clamping each formula is the other option, but a clamp turns a hopeless candidate into a no-op that is still offered, which is no better for the user.

So I add two local functions beside `Plan` and `Nu`: `Raise` plans a candidate only if the target is above the current value, and `Lower` only if it is below it and not under a least value. Both compare with `Eps`, so a target that differs from the current value only by rounding noise counts as no move. They also pass the same number to `Set` and to `R`, which removes the habit of writing each target two or three times on one line.

The least value needs some care. Roundings such as `k.re`, `k.rf`, `u.fr` and `u.ri` may legitimately become zero, and some of the present lines clamp to zero on purpose, so those calls pass a least of 0. Diameters and lengths must stay positive, and 0.1 is a natural default because most of these targets are rounded to tenths. The foot overlap case already insists on at least 3 for `u.fx`. That becomes its least value, and since 3 lies on the tenths grid, rounding the target down first does not change which inputs pass.

A few guards become redundant. In the bridge case the test that half of `u.fz` minus `u.bz` is not negative is the same as a least of 0 on `u.fr`. In the finger case the test that `u.ri` is positive follows from the clamped target having to lie below the current value. The test in the fillet case that the hole radius fits inside `halfBase` has to stay: the clamp to 0 would otherwise turn a hopeless fillet change into an apparently valid one. The screw clearance test on `n.dc` stays as well, because it concerns another part and not the direction.

One candidate does not fit the single-parameter form: the pocket wall proposal that grows `u.fx` and `u.fz` together and reports the growth instead of a length. I keep it on `Plan` and offer it only when the gap is positive, so the reported growth is positive too. With a gap of 0.8 it still reports 1.6. The `k.rf` reset in the finger case also stays on `Plan`, since it carries no message and already checks that there is a fillet to remove.

The visible effect is that a list can be shorter than today, and occasionally empty, for instance for the thin channel wall with the 2.5 reading. An out-of-direction proposal probably never survived the later verification anyway, so what is lost there is most likely a wasted trial; I have not established that for every case. The resolver calls `Fixes` itself with the values, the model, an index and a token, and neither that signature nor the type of the result changes. Candidates that remain come out in the order in which they are planned now.

I leave the n.s candidate beside the `k.hb` one as it is, since it has its own floor of 2. `k.hb` itself becomes a `Raise`, because its target is the pocket top plus a fillet allowance and only makes sense as extra height. The same holds for `u.yu` in style S03. Some comments say that a candidate is always added or always offered; those sentences stop being true and have to be rewritten, and the header should say that a target on the wrong side of the current value is dropped.

Tests should go through `Fixes` with a model that fails the check in question. The fillet input above should never give a `k.dn` candidate and should still give `k.rf` 1.9 and `k.D` 17. A second fillet input with `k.rf` already at 0 should not offer `k.rf` at all. For the channel wall, a reading of 1.5 should keep both candidates with 3.8 and 11.2, and a reading of 2.5 should offer neither.

Boundaries deserve their own cases. A foot target of exactly 3 must still be offered and 2.9 must not. A rounding that can only be cleared at 0 must still be offered at 0 when the current value is positive. A finger hit with penetration 1.5 on a `k.dn` of 4 gives −0.2 under the present lines and should give no `k.dn` candidate afterwards, while the outer size still grows by at least 4.2, rounded up to a whole number.

@@ -6,7 +6,8 @@
  * assignments to apply and the values to report. It derives them from the current parameters (read
  * through N and E) and from geometry already computed on the model: pocket, chain, screw, nut,
  * finger hit and positions. Many cases add a candidate only when a guard holds or a model part
- * exists, so a key can yield nothing.
+ * exists, and the knob, foot and channel wall sizes are offered only when the target really moves
+ * the current value the intended way, so a key can yield nothing.
  */
 namespace TorviNia.Core.Templates;
 
@@ -26,6 +27,21 @@
         // values to match the tuple order.
         void Plan(string action, Dictionary<string, TemplateParameterValue> vals, params string[] messages) => c.Add((action, messages, vals));
         double Nu(string key) => N(p, key);
+        // Raise and Lower plan a change of one size and report the value they set. The direction
+        // is part of the candidate's meaning: a target that equals the current value, or lies on
+        // the wrong side of it, cannot clear anything and is dropped.
+        void Raise(string action, string key, double value)
+        {
+            if (value > Nu(key) + Eps)
+                Plan(action, Set((key, value)), R(value));
+        }
+        // A lowered size must also stay usable. Diameters and lengths keep at least one rounding
+        // step of 0.1, while roundings and fillets pass least: 0 because they may vanish.
+        void Lower(string action, string key, double value, double least = 0.1)
+        {
+            if (value < Nu(key) - Eps && value >= least - Eps)
+                Plan(action, Set((key, value)), R(value));
+        }
         // The style, sizing mode, pocket and chain are read once here and shared by every case
         // below; sizeBy is true only when n.by is the enum value "size".
         var styleT = E(p, "style");
@@ -43,8 +59,8 @@
                 // Each candidate moves one side of the pair relative to the other by 4. With k.Dv
                 // = 20 and k.Dm = 22, the first sets k.Dm from Up(24, 1) and the second sets k.Dv
                 // from Dn(18, 1).
-                Plan("Fix.C-KNP-PETAL-FLAT", Set(("k.Dm", Up(dv + 4, 1))), R(Up(dv + 4, 1)));
-                Plan("Fix.C-KNP-PETAL-FLAT.2", Set(("k.Dv", Dn(dm - 4, 1))), R(Dn(dm - 4, 1)));
+                Raise("Fix.C-KNP-PETAL-FLAT", "k.Dm", Up(dv + 4, 1));
+                Lower("Fix.C-KNP-PETAL-FLAT.2", "k.Dv", Dn(dm - 4, 1));
                 break;
             }
             case "edgeRound":
@@ -54,15 +70,15 @@
                 // The rounding k.re is limited by half the thickness. With k.th = 3, k.re is set
                 // from Dn(1.5, 100). The second candidate instead grows k.th to twice the current
                 // k.re, so k.re = 2 gives Up(4, 10).
-                Plan("Fix.C-KNP-EDGE-ROUND", Set(("k.re", Dn(th / 2, 100))), R(Dn(th / 2, 100)));
-                Plan("Fix.C-KNP-EDGE-ROUND.2", Set(("k.th", Up(2 * Nu("k.re"), 10))), R(Up(2 * Nu("k.re"), 10)));
+                Lower("Fix.C-KNP-EDGE-ROUND", "k.re", Dn(th / 2, 100), least: 0);
+                Raise("Fix.C-KNP-EDGE-ROUND.2", "k.th", Up(2 * Nu("k.re"), 10));
                 break;
             }
             case "petalRound":
             {
                 // THE PETAL APEX FILLET
                 var (reMax, _, _) = KnobPullPolygons.PetalCurvature(Nu("k.Dm"), Nu("k.Dv"), (int)Math.Round(Nu("k.n")));
-                Plan("Fix.C-KNP-PETAL-ROUND", Set(("k.re", Dn(reMax, 100))), R(Dn(reMax, 100)));
+                Lower("Fix.C-KNP-PETAL-ROUND", "k.re", Dn(reMax, 100), least: 0);
                 // Dropping one or two petals is offered only while at least 3 remain. k.n = 5 adds
                 // two candidates under the same action id (4 and 3), k.n = 4 adds one (3), and k.n
                 // = 3 adds none.
@@ -76,22 +92,21 @@
                 // half of k.Dv otherwise, minus k.re. With k.D = 30 and k.re = 1, halfBase = 14.
                 var halfBase = (styleT == "S01" ? Nu("k.D") / 2 : Nu("k.Dv") / 2) - Nu("k.re");
                 // The k.rf candidate exists only if the hole radius still fits inside halfBase.
-                // With k.dn = 10, 14 - 5 = 9, so k.rf is set from Dn(8.9, 10) and clamped at 0.
-                if (halfBase - Nu("k.dn") / 2 >= 0)
-                {
-                    var rfSafe = Math.Max(0, Dn(halfBase - Nu("k.dn") / 2 - 0.1, 10));
-                    Plan("Fix.C-KNP-FILLET-OVER", Set(("k.rf", rfSafe)), R(rfSafe));
-                }
-                // The remaining candidates are always offered: shrink k.dn to fit halfBase minus
-                // the current fillet, or grow the outer size. With k.dn = 10, k.rf = 2 and k.re =
-                // 1, needSize comes from Up(2 × (5 + 2 + 1 + 0.5), 1) = Up(17, 1).
-                var dnSafe = Dn(2 * (halfBase - Nu("k.rf") - 0.1), 10);
-                Plan("Fix.C-KNP-FILLET-OVER.2", Set(("k.dn", dnSafe)), R(dnSafe));
+                // With k.dn = 10, 14 - 5 = 9, so a k.rf of 10 comes down to Dn(8.9, 10). The
+                // target is clamped at 0, and a fillet that is already 0 gets no candidate.
+                var room = halfBase - Nu("k.dn") / 2;
+                if (room >= 0)
+                    Lower("Fix.C-KNP-FILLET-OVER", "k.rf", Math.Max(0, Dn(room - 0.1, 10)), least: 0);
+                // k.dn shrinks to fit halfBase minus the current fillet. A fillet that fills
+                // halfBase on its own leaves no diameter to offer.
+                Lower("Fix.C-KNP-FILLET-OVER.2", "k.dn", Dn(2 * (halfBase - Nu("k.rf") - 0.1), 10));
+                // The outer size grows instead. With k.dn = 10, k.rf = 2 and k.re = 1, needSize
+                // comes from Up(2 × (5 + 2 + 1 + 0.5), 1) = Up(17, 1).
                 var needSize = Up(2 * (Nu("k.dn") / 2 + Nu("k.rf") + Nu("k.re") + 0.5), 1);
                 if (styleT == "S01")
-                    Plan("Fix.C-KNP-FILLET-OVER.3", Set(("k.D", needSize)), R(needSize));
+                    Raise("Fix.C-KNP-FILLET-OVER.3", "k.D", needSize);
                 else
-                    Plan("Fix.C-KNP-FILLET-OVER.4", Set(("k.Dv", needSize)), R(needSize));
+                    Raise("Fix.C-KNP-FILLET-OVER.4", "k.Dv", needSize);
                 break;
             }
             case "entryGrip":
@@ -104,8 +119,7 @@
                 // entryGrip, and this break leaves the switch.
                 if (styleT == "S03")
                 {
-                    var yuFree = Up(pocket.Top + 1, 1);
-                    Plan("Fix.C-KNP-POCKET-HEAD.3", Set(("u.yu", yuFree)), R(yuFree));
+                    Raise("Fix.C-KNP-POCKET-HEAD.3", "u.yu", Up(pocket.Top + 1, 1));
                     break;
                 }
                 // The entryGrip key reserves at least 4 for the fillet, while pocketHead uses k.rf
@@ -113,10 +127,9 @@
                 // 12 for pocketHead. The n.s candidate needs sSafe of at least 2.
                 var sSafe = Nu("k.hb") - (fixGen == "entryGrip" ? Math.Max(Nu("k.rf"), 4) : Nu("k.rf")) - pocket.Hp;
                 if (sSafe >= 2) Plan(fg, Set(("n.s", Dn(sSafe, 10))), R(Dn(sSafe, 10)));
-                // The k.hb candidate is always added here and uses the floored fillet allowance of
-                // 4 for both keys.
-                var hbSafe = Up(pocket.Top + Math.Max(Nu("k.rf"), 4) + 0.1, 10);
-                Plan(fg + ".2", Set(("k.hb", hbSafe)), R(hbSafe));
+                // The k.hb candidate uses the floored fillet allowance of 4 for both keys and is
+                // added whenever that asks for more height than there is now.
+                Raise(fg + ".2", "k.hb", Up(pocket.Top + Math.Max(Nu("k.rf"), 4) + 0.1, 10));
                 break;
             }
             case "blindDeep":
@@ -154,24 +167,18 @@
             {
                 // The foot rounding is capped at half of the smaller foot side. u.fx = 12 and u.fz
                 // = 8 give Dn(4, 100).
-                var frMax = Dn(Math.Min(Nu("u.fx"), Nu("u.fz")) / 2, 100);
-                Plan("Fix.C-KNP-FOOT-ROUND", Set(("u.fr", frMax)), R(frMax));
+                Lower("Fix.C-KNP-FOOT-ROUND", "u.fr", Dn(Math.Min(Nu("u.fx"), Nu("u.fz")) / 2, 100), least: 0);
                 break;
             }
             case "bridgeEdge":
             {
                 // There are three ways to satisfy bz + 2·fr ≤ fz. With u.fz = 10, u.fr = 2 and
                 // u.bz = 8, the raw values are bz 6, fr 1 and fz 12. The fr candidate is skipped
-                // when bz already exceeds fz.
-                var bzSafe = Dn(Nu("u.fz") - 2 * Nu("u.fr"), 10);
-                Plan("Fix.C-KNP-BRIDGE-EDGE", Set(("u.bz", bzSafe)), R(bzSafe));
-                if ((Nu("u.fz") - Nu("u.bz")) / 2 >= 0)
-                {
-                    var frSafe = Dn((Nu("u.fz") - Nu("u.bz")) / 2, 100);
-                    Plan("Fix.C-KNP-BRIDGE-EDGE.2", Set(("u.fr", frSafe)), R(frSafe));
-                }
-                var fzFree = Up(Nu("u.bz") + 2 * Nu("u.fr"), 10);
-                Plan("Fix.C-KNP-BRIDGE-EDGE.3", Set(("u.fz", fzFree)), R(fzFree));
+                // when bz already exceeds fz, and the bz candidate when the two roundings use up
+                // all of fz.
+                Lower("Fix.C-KNP-BRIDGE-EDGE", "u.bz", Dn(Nu("u.fz") - 2 * Nu("u.fr"), 10));
+                Lower("Fix.C-KNP-BRIDGE-EDGE.2", "u.fr", Dn((Nu("u.fz") - Nu("u.bz")) / 2, 100), least: 0);
+                Raise("Fix.C-KNP-BRIDGE-EDGE.3", "u.fz", Up(Nu("u.bz") + 2 * Nu("u.fr"), 10));
                 break;
             }
             case "footOverlap":
@@ -181,26 +188,23 @@
                 var fo = fixGen == "gripNone" ? "Fix.C-KNP-GRIP-NONE" : "Fix.C-KNP-FOOT-OVERLAP";
                 // A board pitch change is offered only when u.by is "free": fx + 2·ri + 10. With
                 // u.fx = 20 and u.ri = 3, that gives Up(36, 1).
-                if (E(p, "u.by") == "free") { var pFree = Up(Nu("u.fx") + 2 * Nu("u.ri") + 10, 1); Plan(fo, Set(("u.P", pFree)), R(pFree)); }
+                if (E(p, "u.by") == "free")
+                    Raise(fo, "u.P", Up(Nu("u.fx") + 2 * Nu("u.ri") + 10, 1));
                 // The u.fx candidate leaves 2·ri + 4 of the board and needs at least 3 left. P =
-                // 30 and ri = 3 give a raw value of 20. For gripNone, the u.ri candidate then uses
-                // (30 - 20) / 2 - 1 = 4, clamped at 0.
-                if (pBoard - 2 * Nu("u.ri") - 4 >= 3) { var fxSafe = Dn(pBoard - 2 * Nu("u.ri") - 4, 10); Plan(fo + ".2", Set(("u.fx", fxSafe)), R(fxSafe)); }
+                // 30 and ri = 3 give a raw value of 20.
+                Lower(fo + ".2", "u.fx", Dn(pBoard - 2 * Nu("u.ri") - 4, 10), least: 3);
+                // For gripNone, P = 30 and fx = 20 bring u.ri down to (30 - 20) / 2 - 1 = 4. The
+                // target is clamped at 0.
                 if (fixGen == "gripNone")
-                {
-                    var riSafe = Math.Max(0, Dn((pBoard - Nu("u.fx")) / 2 - 1, 10));
-                    Plan("Fix.C-KNP-GRIP-NONE.3", Set(("u.ri", riSafe)), R(riSafe));
-                }
+                    Lower("Fix.C-KNP-GRIP-NONE.3", "u.ri", Math.Max(0, Dn((pBoard - Nu("u.fx")) / 2 - 1, 10)), least: 0);
                 break;
             }
             case "filletTall":
             {
                 // Either the fillet drops below the u.yu height (u.yu - 1, clamped at 0), or u.yu
                 // rises one above the fillet.
-                var riZero = Math.Max(0, Dn(Nu("u.yu") - 1, 10));
-                var yuFree = Up(Nu("u.ri") + 1, 10);
-                Plan("Fix.C-KNP-FILLET-TALL", Set(("u.ri", riZero)), R(riZero));
-                Plan("Fix.C-KNP-FILLET-TALL.2", Set(("u.yu", yuFree)), R(yuFree));
+                Lower("Fix.C-KNP-FILLET-TALL", "u.ri", Math.Max(0, Dn(Nu("u.yu") - 1, 10)), least: 0);
+                Raise("Fix.C-KNP-FILLET-TALL.2", "u.yu", Up(Nu("u.ri") + 1, 10));
                 break;
             }
             case "pocketWall":
@@ -212,21 +216,22 @@
                 // The gap is 1.6 - Residual + 0.2 per side. A residual of 1.0 gives 0.8, so k.dn =
                 // 10 becomes Up(11.6, 10).
                 var gap = mt is not null ? 1.6 - mt.Residual + 0.2 : 1.0;
+                // A residual above 1.8 makes the gap negative. Growing by it would take wall away,
+                // so none of the growing candidates is offered then.
                 if (styleT != "S03")
                 {
-                    var nFree = Up(Nu("k.dn") + 2 * gap, 10);
-                    Plan("Fix.C-KNP-POCKET-WALL", Set(("k.dn", nFree)), R(nFree));
+                    Raise("Fix.C-KNP-POCKET-WALL", "k.dn", Up(Nu("k.dn") + 2 * gap, 10));
                 }
                 else
                 {
                     var fzFree = Up(Nu("u.fz") + 2 * gap, 10);
                     var fxFree = Up(Nu("u.fx") + 2 * gap, 10);
-                    var pitch = Up(2 * gap, 10);
-                    Plan("Fix.C-KNP-POCKET-WALL.2", Set(("u.fz", fzFree)), R(fzFree));
-                    Plan("Fix.C-KNP-POCKET-WALL.3", Set(("u.fx", fxFree)), R(fxFree));
+                    Raise("Fix.C-KNP-POCKET-WALL.2", "u.fz", fzFree);
+                    Raise("Fix.C-KNP-POCKET-WALL.3", "u.fx", fxFree);
                     // This candidate grows both foot sides together and reports the per-side
-                    // growth 2·gap instead of a side length.
-                    Plan("Fix.C-KNP-POCKET-WALL.4", Set(("u.fx", fxFree), ("u.fz", fzFree)), R(pitch));
+                    // growth 2·gap instead of a side length, so it needs a positive gap.
+                    if (gap > Eps)
+                        Plan("Fix.C-KNP-POCKET-WALL.4", Set(("u.fx", fxFree), ("u.fz", fzFree)), R(Up(2 * gap, 10)));
                 }
                 // n.gf is lowered to 0.3 only in margin mode and only when it is above 0.3. A
                 // non-zero n.dw also gets a reset to 0, with no message.
@@ -244,22 +249,14 @@
                 var gap = ct is not null ? 2 - ct.Channel + 0.1 : 1.0;
                 // Shrinking n.dc is offered only if it still clears the screw by more than 0.2.
                 // With Channel = 1.5, gap = 0.6, so n.dc = 5 and screw D = 3 give 3.8 > 3.2, and
-                // the candidate is added.
+                // the candidate is added. A Channel above 2.1 turns the gap negative; n.dc would
+                // then widen and the outer size shrink, so neither is offered.
                 if (Nu("n.dc") - 2 * gap > screwD + 0.2)
-                {
-                    var dcSafe = Dn(Nu("n.dc") - 2 * gap, 10);
-                    Plan("Fix.C-KNP-CHAN-WALL", Set(("n.dc", dcSafe)), R(dcSafe));
-                }
+                    Lower("Fix.C-KNP-CHAN-WALL", "n.dc", Dn(Nu("n.dc") - 2 * gap, 10));
                 if (styleT != "S03")
-                {
-                    var nFree = Up(Nu("k.dn") + 2 * gap, 10);
-                    Plan("Fix.C-KNP-CHAN-WALL.2", Set(("k.dn", nFree)), R(nFree));
-                }
+                    Raise("Fix.C-KNP-CHAN-WALL.2", "k.dn", Up(Nu("k.dn") + 2 * gap, 10));
                 else
-                {
-                    var fxFree = Up(Nu("u.fx") + 2 * gap, 10);
-                    Plan("Fix.C-KNP-CHAN-WALL.3", Set(("u.fx", fxFree)), R(fxFree));
-                }
+                    Raise("Fix.C-KNP-CHAN-WALL.3", "u.fx", Up(Nu("u.fx") + 2 * gap, 10));
                 break;
             }
             case "chanTight":
@@ -393,20 +390,20 @@
                 if (f.HitName == Phrase("fpart.board"))
                 {
                     var hbNeed = Up(flangeT + 0.6, 10);
-                    if (styleT != "S03") Plan("Fix.C-KNP-FINGER-HIT", Set(("k.hb", hbNeed)), R(hbNeed));
-                    else Plan("Fix.C-KNP-FINGER-HIT.2", Set(("u.yu", hbNeed)), R(hbNeed));
+                    if (styleT != "S03") Raise("Fix.C-KNP-FINGER-HIT", "k.hb", hbNeed);
+                    else Raise("Fix.C-KNP-FINGER-HIT.2", "u.yu", hbNeed);
                     break;
                 }
                 if (styleT != "S03")
                 {
                     if (Nu("k.rf") > 0) Plan("Fix.C-KNP-FINGER-HIT.3", Set(("k.rf", 0)));
                     // Every resize uses the penetration plus 0.6 per side. A penetration of 1.0
-                    // shrinks k.dn by 3.2 and grows k.D or k.Dv by 3.2.
-                    var nShoe = Dn(Nu("k.dn") - 2 * (f.Penetration + 0.6), 10);
-                    Plan("Fix.C-KNP-FINGER-HIT.4", Set(("k.dn", nShoe)), R(nShoe));
-                    var dNeed = styleT == "S01" ? Up(Nu("k.D") + 2 * (f.Penetration + 0.6), 1) : Up(Nu("k.Dv") + 2 * (f.Penetration + 0.6), 1);
-                    if (styleT == "S01") Plan("Fix.C-KNP-FINGER-HIT.5", Set(("k.D", dNeed)), R(dNeed));
-                    else Plan("Fix.C-KNP-FINGER-HIT.6", Set(("k.Dv", dNeed)), R(dNeed));
+                    // shrinks k.dn by 3.2 and grows k.D or k.Dv by 3.2, before rounding. A k.dn
+                    // too small to give that much gets no candidate of its own.
+                    var resize = 2 * (f.Penetration + 0.6);
+                    Lower("Fix.C-KNP-FINGER-HIT.4", "k.dn", Dn(Nu("k.dn") - resize, 10));
+                    if (styleT == "S01") Raise("Fix.C-KNP-FINGER-HIT.5", "k.D", Up(Nu("k.D") + resize, 1));
+                    else Raise("Fix.C-KNP-FINGER-HIT.6", "k.Dv", Up(Nu("k.Dv") + resize, 1));
                 }
                 else
                 {
@@ -414,15 +411,15 @@
                     // the flange width plus 1.2.
                     if (f.HitName == Phrase("fpart.foot") || f.HitName == Phrase("fpart.footInL") || f.HitName == Phrase("fpart.footInR"))
                     {
-                        var fxFit = Dn(g.P - flangeW - 1.2, 10);
-                        Plan("Fix.C-KNP-FINGER-HIT.7", Set(("u.fx", fxFit)), R(fxFit));
+                        // A flange as wide as the board leaves no foot to offer.
+                        Lower("Fix.C-KNP-FINGER-HIT.7", "u.fx", Dn(g.P - flangeW - 1.2, 10));
                     }
-                    // These S03 candidates cut u.ri by the clearance, clamped at 0, and widen u.P
-                    // only when it is free. u.yu is always raised.
-                    if (Nu("u.ri") > 0) { var riNeed = Math.Max(0, Dn(Nu("u.ri") - f.Penetration - 0.6, 10)); Plan("Fix.C-KNP-FINGER-HIT.8", Set(("u.ri", riNeed)), R(riNeed)); }
-                    if (E(p, "u.by") == "free") { var pNeed = Up(Nu("u.P") + 2 * (f.Penetration + 0.6), 1); Plan("Fix.C-KNP-FINGER-HIT.9", Set(("u.P", pNeed)), R(pNeed)); }
-                    var yuNeed = Up(Nu("u.yu") + f.Penetration + 0.6, 10);
-                    Plan("Fix.C-KNP-FINGER-HIT.2", Set(("u.yu", yuNeed)), R(yuNeed));
+                    // These S03 candidates cut u.ri by the clearance, clamped at 0 and skipped when
+                    // there is no u.ri left to cut, widen u.P only when it is free, and raise u.yu.
+                    Lower("Fix.C-KNP-FINGER-HIT.8", "u.ri", Math.Max(0, Dn(Nu("u.ri") - f.Penetration - 0.6, 10)), least: 0);
+                    if (E(p, "u.by") == "free")
+                        Raise("Fix.C-KNP-FINGER-HIT.9", "u.P", Up(Nu("u.P") + 2 * (f.Penetration + 0.6), 1));
+                    Raise("Fix.C-KNP-FINGER-HIT.2", "u.yu", Up(Nu("u.yu") + f.Penetration + 0.6, 10));
                 }
                 break;
             }
